Report parameters whose key cannot be part of an XML element name, such as "From date" with a space, are logged as an error and dropped when a report's settings are saved, so the user's value is gone next time. Keys that contain "Param_" in the middle are saved but come back shortened. Parameters should be saved whatever characters their key contains, colons included, and load under the key they were saved with. Ordinary keys must keep their present stored form, and settings already saved must still load. An unusual key is no longer an error in the log; a debug message is enough.

The saving loop builds an element name by putting Param_ in front of the key and passing the result to XmlConvert.VerifyName. If the name is invalid, that call throws an XmlException, the catch block logs an error, and the loop moves on. The parameter never reaches the StringBuilder, so the XML handed to SetConfigurationXml simply lacks it. The caller gets no signal beyond the log entry, and the value is lost.

Take the key From date with the value 5. The candidate name is Param_From date, the space makes VerifyName throw, and nothing is appended. A key such as From works and gives Param_From. A space in a parameter key is hardly exotic, so I see this as a gap in what the class is for, and not as bad input to be rejected.

The loading side has a related fault. It recovers the key with Name.Replace(ParamPrefix, ""), which removes every occurrence of the prefix, not just the leading one. The key From_Param_To is saved correctly as Param_From_Param_To but is read back as From_To. Both problems break the same promise, that what goes in under a key comes out under that key, so I want one treatment of key names that covers writing and reading together.

The framework already has the right tool: XmlConvert.EncodeLocalName turns each unsuitable character into an _xHHHH_ sequence, and XmlConvert.DecodeName reverses it. The tempting version is to encode every key on saving and decode every name on loading. I reject that because of settings that already exist. A key that literally contains _x0041_ is a valid name today and is stored as it stands; decoding it unconditionally would turn that part into the letter A. Encoding it unconditionally would also change how an ordinary, valid key is stored.

So I encode only when the plain name does not work, and I mark the element when I do. From date becomes an element named Param_From_x0020_date carrying Encoded="true", with 5 as its text. On loading, an element with that attribute has its key decoded after the prefix is stripped, giving From date again. An element without the attribute is read literally, which is what every previously saved element needs. From still produces exactly Param_From with no attribute, so its stored form does not move.

The alternative of putting the raw key into an attribute value would need its own escaping, and it would still fail on control characters that XML 1.0 does not allow at all. The encoded form contains only name characters, so it is safe in the tag without further work. Only the key itself is encoded, not the prefix plus the key, because loading strips the prefix first and then decodes what remains; the two sides have to cut at the same point.

The check for whether a plain name works should be VerifyNCName, not VerifyName. A colon passes VerifyName, so a key such as a:b currently yields the tag Param_a:b, and a namespace-aware reader takes Param_a for an undeclared prefix. That probably makes the whole fragment fail to parse inside SetConfigurationXml, which would be worse than losing one parameter. With the stricter check the colon is encoded as _x003A_ like any other unsuitable character. I keep the check as a small try and catch on XmlException, since that is how the present code learns that a name is bad.

With the encoding in place there is no key left to skip in the loop, so the error message has no purpose. I replace it with a debug message giving the key and the name it is saved under, which helps anyone reading the settings file by hand. The value handling stays as it is: Convert.ToString followed by SecurityElement.Escape on saving, and InnerText on loading. The header comment describes only prefixing and stripping, so it has to mention the encoding as well.

Some edges deserve thought. An empty key gives Param_, which is a valid name, so it stays on the plain path and reads back as an empty string. A child node that is not an element has no attributes to ask about, so the reader tests for XmlElement before looking for the marker, and a name that does not start with the prefix is returned whole. One narrow ambiguity belongs to the framework's encoding: a key holding _x0041 directly followed by a space encodes to a sequence that decodes differently. Such a key is dropped altogether today, and I do not think it justifies a private encoding scheme.

Tests should pin the round trip for From date, a:b, 1 2 and From_Param_To, each coming back under its own key with its value. They should also check that From is written without the attribute, and that a hand-built Param_a_x0041_ element without the marker loads as a_x0041_, undecoded. Saving an ordinary key next to an unusual one should return both, in the order given. It still has to be checked that the configuration class keeps attributes on nested elements when it stores the fragment, since the marker depends on it.

@@ -1,8 +1,9 @@
 /*
  * Stores report parameter values in the user settings as one XML node per report under the
  * ReportSettings section, and reads them back as key and text pairs. Saving writes each parameter
- * as a child element whose name is the key with a fixed prefix. Loading takes the child elements
- * of that node and strips the prefix to recover the keys.
+ * as a child element whose name is the key with a fixed prefix. A key that cannot stand in an
+ * element name is encoded first, and an attribute marks its element. Loading takes the child
+ * elements of that node, strips the prefix and decodes the marked names to recover the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         const string ReportPrefix = "Report_";
 
         /// <summary>
+        /// Attribute marking an element whose name holds an encoded key. Names without it are read
+        /// literally, so a plain key that happens to look encoded is left alone.
+        /// </summary>
+        const string EncodedAttribute = "Encoded";
+
+        /// <summary>
         /// Defaults to the class's own log4net logger. The second constructor replaces it, which a
         /// readonly field allows only inside a constructor.
         /// </summary>
@@ -44,6 +51,9 @@
         /// Nastaví hodnoty parametrů pro report
         /// </summary>
         /// <param name="reportId">id reportu</param>
+        /// <param name="paramValues">
+        /// Parameters to save. Their keys may contain characters that XML names do not allow.
+        /// </param>
         public void SetParametersForReport(int reportId, IEnumerable<ParamWithValue> paramValues)
         {
             // Example: report 7 with key From and value a<b builds
@@ -52,18 +62,7 @@
 
             foreach (var paramValue in paramValues)
             {
-                // A key that makes an invalid XML element name throws from VerifyName and is only
-                // logged, so that parameter is skipped and the rest are still saved.
-                try
-                {
-                    string id = ParamPrefix + paramValue.Key;
-                    sb.AppendFormat("<{0}>{1}</{0}>", XmlConvert.VerifyName(id), SecurityElement.Escape(Convert.ToString(paramValue.Value)));
-                }
-                catch (XmlException ex)
-                {
-                    log.Error(string.Format("Error save parameters into UserSettings.xml: Not valid xml name \"{0}\"", paramValue.Key), ex);
-                }
-
+                AppendParameter(sb, paramValue.Key, paramValue.Value);
             }
 
             ConfigurationHelper.UserConfig.SetConfigurationXml("ReportSettings", GetReportNodeName(reportId), sb.ToString());
@@ -81,7 +80,7 @@
             // Each value is returned as its element's InnerText, so the escaping is undone and
             // every value comes back as a string, whatever type it had when saved.
             return node.ChildNodes.Cast<XmlNode>()
-                .Select(paramNode => new ParamWithValue(paramNode.Name.Replace(ParamPrefix, ""), paramNode.InnerText))
+                .Select(paramNode => new ParamWithValue(ReadKey(paramNode), paramNode.InnerText))
                 .ToList();
         }
 
@@ -93,5 +92,55 @@
         {
             return string.Format("{0}{1}", ReportPrefix, reportId);
         }
+
+        /// <summary>
+        /// Appends one parameter as an element. For example the key "From date" is written as
+        /// Param_From_x0020_date with the marking attribute.
+        /// </summary>
+        private void AppendParameter(StringBuilder sb, string key, object value)
+        {
+            string name = ParamPrefix + key;
+            string marker = string.Empty;
+
+            if (!IsElementName(name))
+            {
+                // Only the key is encoded, because ReadKey strips the prefix before decoding.
+                name = ParamPrefix + XmlConvert.EncodeLocalName(key);
+                marker = string.Format(" {0}=\"true\"", EncodedAttribute);
+                log.DebugFormat("Parameter key \"{0}\" is not valid in xml name, saved as \"{1}\"", key, name);
+            }
+
+            sb.AppendFormat("<{0}{1}>{2}</{0}>", name, marker, SecurityElement.Escape(Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Recovers the key from a saved node: only the leading prefix is removed.
+        /// </summary>
+        private static string ReadKey(XmlNode paramNode)
+        {
+            string key = paramNode.Name.StartsWith(ParamPrefix, StringComparison.Ordinal)
+                ? paramNode.Name.Substring(ParamPrefix.Length)
+                : paramNode.Name;
+
+            XmlElement element = paramNode as XmlElement;
+            bool encoded = element != null && element.HasAttribute(EncodedAttribute);
+            return encoded ? XmlConvert.DecodeName(key) : key;
+        }
+
+        /// <summary>
+        /// A colon is refused too, as it would be read as a namespace prefix.
+        /// </summary>
+        private static bool IsElementName(string name)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
